The game's shutdown code never runs. It lives in an instance finalizer, but the entry point is static and nothing creates an `AppMain`, so `Director` and the UI system are never terminated. That finalizer also stops the `Director` before the UI system that draws on its graphics context, and it stops the UI system even if it was never set up. Shutdown should run once when the frame loop ends and respect these dependencies.

Cleanup today sits in `~AppMain()`, which calls `Director.Terminate()` and then `UISystem.Terminate()`. A finalizer only runs for an object that was created and then collected. Everything in this class is static: `Main`, `init`, `getPixelDensity` and the flags. Probably nothing anywhere creates an `AppMain`, so the finalizer never runs and neither system is ever terminated. Even if it did run, a finalizer runs on the finalizer thread at an unknown time, which is the wrong place to tear down a graphics context that the main thread owns.

The fix is to do the shutdown where the program's lifetime actually ends: right after the frame loop in `Main`. I will add a private static `term()` method, the counterpart of the existing `init()`, and call it after the loop. I could keep the finalizer and also call cleanup from `Main`. That leaves two paths that could each terminate the systems, and one of them can never fire. So I replace the finalizer with the static method instead.

Two problems carry over from the old order, and the new method has to avoid both. First, `UISystem.Initialize` is given `Director.Instance.GL.Context`, so the UI system probably depends on that context. It should be terminated before `Director.Terminate()` disposes it, not after. Second, the UI system is only initialised once `UIflag` has been cleared, which happens on the seventh frame. Before that it was never set up, and terminating it would act on an uninitialised system. `UIflag` already records exactly this, so `term()` only calls `UISystem.Terminate()` when `UIflag` is false. `Director.Initialize` runs unconditionally in `init()` before the loop, so `Director.Terminate()` needs no guard.

Two cases show the difference. If the loop ends while `UIflag` is still true, the old finalizer would never have run anyway. Had it run, it would have stopped the Director and then terminated a UI system that was never initialised. The new `term()` calls only `Director.Terminate()`. If the loop ends after the UI was set up, so `UIflag` is false, `term()` calls `UISystem.Terminate()` and then `Director.Terminate()`, in that order.

No names used by other code change. `AppMain` keeps its public class and its static entry point, and the only removed member is a finalizer, which nothing can call. A check of this should cover two things. Ending the loop before the UI is initialised must terminate only the Director. Ending it afterwards must terminate the UI before the Director, and each exactly once. I will also put a short comment on `term()` explaining why cleanup is not done in a finalizer, so it is not moved back.

@@ -78,6 +78,8 @@
 				}
 			}
 
+			// 終了処理
+			term();
 		}
 
 		// 初期化処理
@@ -160,10 +162,15 @@
 		}
 
 		// 終了処理
-		~AppMain()
-		{
+		// AppMain is never instantiated, so a finalizer would never run; cleanup runs once the
+		// main loop ends. The UI system is shut down first, and only if it was initialised,
+		// because it was set up on the Director's graphics context.
+		private static void term(){
+
+			if(!UIflag){
+				UISystem.Terminate();
+			}
 			Director.Terminate();
-			UISystem.Terminate();
 		}
 	}
 }
